Subclasses can read the reading index out of a row's Flag, but nothing helps them write one back. Storing an index means hand-masking the low byte without disturbing the synchronized and update-required bits. I want a matching way to set the index that keeps those bits and rejects indexes that cannot fit.

Each row's Flag packs two things together. The low byte holds the reading index, and the status bits sit above it: FLAG_SYNCHRONIZED at 0x100 and FLAG_UPDATEREQUIRED at 0x200. GetReadingIndex decodes the index by returning row.Flag & 0xFF. There is no encoding counterpart, so every place that fills a row for a multi-reading point has to repeat the masking by hand. One mistake, such as assigning the index directly, silently wipes the status bits the Visible setter relies on. GetCorrespondingRow also repeats the raw mask inline instead of using the decoder that sits a few lines above it.

I will add a setter next to GetReadingIndex. It clears the low byte, ORs in the new index, and leaves everything above bit 7 as it is. I could have masked the incoming value with 0xFF to make it fit. That would quietly turn an index of 256 into 0, and the row would then match the wrong reading in GetCorrespondingRow. I would rather throw an ArgumentOutOfRangeException for anything below 0 or above 255, because the range comment on GetReadingIndex already states those limits. I use the fully qualified System name, since the file has no using System and already writes System.Drawing.Font that way.

For consistency, GetCorrespondingRow will compare GetReadingIndex(row) against runningPoint.ReadingIndex instead of its inline mask. The result is identical, and encoding and decoding then live in one pair of helpers. Existing callers are unaffected. ucSingleTableTestingView already calls GetReadingIndex, and nothing is renamed.

Take a row whose Flag is 0x0302, with both status bits set and reading 2. Setting index 5 gives 0x0305, and GetReadingIndex then returns 5 with both bits still set. Today the only way to get there is to write the masking out by hand. Setting index 300 throws rather than storing 0x2C into the low byte. A test should check three things. A round trip through set and get returns the index. Status bits survive the set. Indexes of -1 and 256 throw, while 0 and 255 are accepted.

@@ -128,6 +128,18 @@
         {
             return (row.Flag & 0xFF);
         }
+
+        /// <summary>
+        /// Stores readingIndex in the low byte of the row's Flag and keeps the status bits above
+        /// it. For example, a Flag of 0x0302 with readingIndex 5 becomes 0x0305. Indexes outside
+        /// 0 to 255 do not fit in the low byte and are rejected.
+        /// </summary>
+        protected void SetReadingIndex(TableRow row, int readingIndex)
+        {
+            if (readingIndex < 0 || readingIndex > 0xFF)
+                throw new System.ArgumentOutOfRangeException("readingIndex");
+            row.Flag = (row.Flag & ~0xFF) | readingIndex;
+        }
         #endregion
 
         #region protected abstract methods …
@@ -218,7 +230,7 @@
                     {
                         if (runningPoint.ReadingCount == 1)
                             return row;
-                        else if ((row.Flag & 0xFF) == runningPoint.ReadingIndex)
+                        else if (GetReadingIndex(row) == runningPoint.ReadingIndex)
                             return row;
                     }
                 }
